Races in these tests can only be shortened by reaching into the GUI's lap total by hand after loading a level. The race-winning helper does this, and so does the losing test. As a result every finish is checked with a single lap, and the label is only ever checked against the default "/4". Nothing shows that the configured lap count drives the label or the finish. Loading a level should take the number of laps as an option. The suite should also pin down that the label counts against that number and that a two-lap race is not won after its first lap.

Today `Load` loads "Menu", then the requested level, and returns the `InGameGUI` it finds. Any test that wants a short race then writes to `m_totalLaps` on the returned object. `Win` does it with `Load(level).m_totalLaps = 1`, and `LosingUnlocksNothing` does it with `Load().m_totalLaps = 1`. Setting the lap total is part of setting up a race, but it lives outside the helper that sets races up. That is why it appears as a bare field write in two places.

There is also a real gap in coverage. The lap total shows up in the label only as the default "/4", in "Laps 1/4 Pos 1st/3" and "Laps 1/4 Pos 3rd/3". Every finish the suite drives is a one-lap finish. A game that ignored `m_totalLaps` in the label would pass every test. So would one that ended the race on the first completed lap no matter what was configured. Both are plausible regressions in the GUI, and both would go unnoticed.

I want `Load` to take an optional `laps` argument. When it is positive, `Load` writes it to `m_totalLaps` before returning. The default stays 0, which means "leave the level's own value". That way every existing `Load()` and `Load(level)` call behaves exactly as before. The `m_totalLaps` field keeps its name, and `Load` still returns the GUI. `Win` then takes its own `laps` with a default of 1, so the `Race1`, `Race2` and `Bonus` callers still get a one-lap race. `LosingUnlocksNothing` becomes `Load(laps: 1)`.

I considered keeping the field writes and only adding new tests. That would spread the same setup into two or three more places. I also considered a separate `SetLaps` helper, but it would still need `m_gui` assigned first and would add a call at each site. Folding the option into `Load` matches how the level name is already an optional argument there.

The first new case is a theory over 1, 2 and 7 laps. It loads with that count, freezes the computer cars, starts the race and runs one frame. Then it expects "Laps 1/" + laps + "   Pos 1st/3". This follows the existing position-tie test, which makes the same sequence produce "Laps 1/4   Pos 1st/3" with the default. With laps 2 the expected text is "Laps 1/2   Pos 1st/3". With 7 it is "Laps 1/7   Pos 1st/3". The value 7 matters because it is neither the default 4 nor the 1 used everywhere else. A label with a hard-coded total would fail on it.

The second case loads with two laps, freezes the computer cars and drives the player. It waits until `player.Lap` reaches 1. At that point the won sprite must still be inactive. It then waits for the won sprite and asserts that `Lap` is 2 and that the next level is unlocked. Under the current one-lap tests, `Win` ends as soon as the player completes the circuit once. With two laps configured, the first circuit must not end the race, and the finish must come exactly when the second lap completes.

The `Lap == 2` assertion at the finish rests on `Lap` being whole circuits of waypoints passed, which the existing lap test already pins down. It also assumes the win fires on the frame the lap completes. Once the race is won the cars are held with `brakeInput` 25, so the player should not complete another circuit before the assertion. Waiting for `Lap == 1` rather than `>= 1` is safe because `Lap` only grows one waypoint at a time. A two-lap drive takes roughly twice as many frames as the one-lap `Win`. That should still fit inside whatever frame budget `FramesUntil` probably enforces, but it still has to be checked.

There are some edge cases. A negative or zero `laps` leaves the scene's value untouched instead of producing an unwinnable race. Existing callers of `Win` with a single argument are unaffected. The theory does not cover the default value, which Load(laps: 4) would simply set explicitly, so I leave 4 out and rely on the existing tests for it.

@@ -7,10 +7,15 @@
 public class RaceTests : SceneTest {
     InGameGUI m_gui;
 
-    InGameGUI Load(string level = "Race1") {
+    // A positive laps overrides the level's own lap total.
+    InGameGUI Load(string level = "Race1", int laps = 0) {
         Application.LoadLevel("Menu");
         Application.LoadLevel(level);
-        return m_gui = Object.FindObjectOfType<InGameGUI>();
+        m_gui = Object.FindObjectOfType<InGameGUI>();
+        if (laps > 0) {
+            m_gui.m_totalLaps = laps;
+        }
+        return m_gui;
     }
 
     static CarRaceController Car(string name) {
@@ -41,8 +46,8 @@
         return car;
     }
 
-    void Win(string level) {
-        Load(level).m_totalLaps = 1;
+    void Win(string level, int laps = 1) {
+        Load(level, laps);
         FreezeComputerCars();
         Drive();
         FramesUntil(() => m_gui.m_gameWonSprite.activeSelf);
@@ -185,6 +190,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void TheLabelCountsAgainstTheConfiguredLaps(int laps) {
+        Load(laps: laps);
+        FreezeComputerCars();
+        StartRace();
+        Frames(1);
+        Assert.Equal("Laps 1/" + laps + "   Pos 1st/3", m_gui.m_guiLabel.text);
+    }
+
+    [Fact]
+    public void ATwoLapRaceIsOnlyWonAfterTheSecondLap() {
+        Load(laps: 2);
+        FreezeComputerCars();
+        Drive();
+        CarRaceController player = Car("PlayerCar");
+        FramesUntil(() => player.Lap == 1);
+        Assert.False(m_gui.m_gameWonSprite.activeSelf);
+
+        FramesUntil(() => m_gui.m_gameWonSprite.activeSelf);
+        Assert.Equal(2, player.Lap);
+        Assert.True(LevelSelectSettings.Instance.levelSettings[1].unlocked);
+    }
+
     [Fact]
     public void LapIsWholeCircuitsOfWaypointsPassed() {
         Load();
@@ -208,7 +239,7 @@
 
     [Fact]
     public void LosingUnlocksNothing() {
-        Load().m_totalLaps = 1;
+        Load(laps: 1);
         StartRace();
         Frames(400);
         Drive();
